The requests that dissolve card chips, equip chips, or a whole batch at once take chip ids and chip counts as separate lists that only line up by position. A caller that knows how many of each chip it wants to give up has to split that into two lists and keep them in step. If they drift apart, the packet goes out anyway. Let callers of all three requests hand over chips as a single id-to-count mapping. Existing list-based calls must keep working, and what is sent to the server must keep its present form.

The card chip request takes two parameters, chipIds and chipCounts, and copies each one into its own message field with AddRange. The comment above those two calls already admits the weak point: nothing compares the lengths, and if counts belong to ids by position, that match is made only on the receiving side. The relationship between an id and its count is therefore never expressed in the client's request API. It exists only as a convention that each caller has to uphold.

The equip chip request has the same pair of parameters, and the batch request has two such pairs, one for cards and one for equips, among its six lists. All six have the type List<int>, so the compiler is no help if a caller swaps ids with counts or card chips with equip chips. I know that RecoverMgr passes chipIds and chipCounts to the equip chip request, so the paired-list form is in live use and cannot simply be replaced.

A concrete case shows the gap. Say a player gives up two of chip 5 and one of chip 9. The right call passes ids [5, 9] and counts [2, 1]. If the caller forgets the second count and passes [2], the card chip Make adds 5 and 9 to one field and 2 to the other without objecting, and the receiver has to decide what chip 9 without a count means. With a mapping of 5 to 2 and 9 to 1, that state cannot be written down: every id has exactly one count, and the two lists come out as [5, 9] and [2, 1], or both in some other shared order.

One alternative is to compare lengths inside the existing methods and throw on a mismatch. I don't want that, because it changes what current callers get, and it still leaves them to build the lists by hand. It also catches only one of the mistakes: two lists of equal length in different orders would pass the check and still pair the wrong values. Changing the input shape removes the mistake at its source, whereas a length check only reports some cases of it.

So I add a second Make to each of the three classes that takes Dictionary<int, int>, keyed by chip id with the count as the value. The batch version keeps cardSIDs and equipSIDs as lists, since those are plain identifiers with nothing to pair, and takes one dictionary for card chips and another for equip chips. Each new method splits its dictionary and calls the list-based Make in the same class. That keeps the opcode, the subcode, the debug text and the serialization in a single place per request, and the message is filled exactly as it is for a caller who passes lists.

The split relies on one property of the library type. The order in which a Dictionary enumerates its Keys is unspecified, but Values is documented to enumerate in the same order as Keys. Building one list from Keys and one from Values of the same unmodified dictionary therefore keeps position i of both lists on the same entry. I put a short comment on this in the first overload, because it looks like a coincidence to anyone who doesn't know the guarantee. What I don't promise is that ids go out in any particular order, and the doc comment says so.

Overload resolution stays safe because the parameter counts differ. The chip requests now accept either one argument or two, and the batch request accepts four or six. An existing call with two lists can bind only to the method it binds to today, even if someone passes a literal null. No parameter is renamed and no signature is altered, so source that compiles now goes on compiling.

Some inputs deserve a decision. An empty dictionary gives two empty lists, which is what a caller passing empty lists hands over today, and in the batch request it is the natural way to say that no chips of that sort are included. A null dictionary fails at once when its Keys are read, so null is not a way to say "none". Counts of zero or below go through untouched. I leave them alone because dropping them silently would make the mapping form behave differently from the list form for the same data.

Two comments need to follow. The opening description speaks of every Make filling a message itself, so I extend it to say that the mapping overloads reach that path through the list-based ones. The remark about unchecked lengths in the card chip request stays true, and I add a pointer to the safer form, since that is where a reader learns about the hazard.

A test should build a packet from a dictionary holding 5 to 2 and 9 to 1, deserialize the body, and check that the count at each id's position is the one given for that id, without fixing the id order. For the batch request it should use different values for card chips and equip chips, so that crossed arguments show up. A further check can split the same dictionary into lists by hand, call the existing Make, and compare the bytes of both packets.

@@ -7,7 +7,9 @@
  * class name is those two values in hexadecimal, so make_C027a_LoadActiveCode uses Opcode 0x02 and
  * Subcode 0x7a, which is 122. The classes share no state, and each call works only on objects it
  * creates. Exceptions from serialization are caught and dropped, so a packet is returned even when
- * the write fails.
+ * the write fails. The requests that carry chips have a second Make that takes a map from chip id
+ * to count. It only splits the map into an id list and a count list and calls the Make that takes
+ * lists, so the packet is still built on the one path described above.
  */
 using System;
 using System.Collections.Generic;
@@ -656,12 +658,27 @@
     {
     }
 
+    /// <summary>
+    /// Takes the chips as a map from chip id to count, so every id has exactly one count. The
+    /// order in which the ids are sent is not specified.
+    /// </summary>
+    public static NetworkPacket Make(Dictionary<int, int> chips)
+    {
+        // Dictionary lists its Values in the same order as its Keys, so the same position in both
+        // lists always belongs to the same chip.
+        List<int> chipIds = new List<int>(chips.Keys);
+        List<int> chipCounts = new List<int>(chips.Values);
+
+        return Make(chipIds, chipCounts);
+    }
+
     public static NetworkPacket Make(List<int> chipIds, List<int> chipCounts)
     {
         c2g.C_CardChipSolve.data sendData = new c2g.C_CardChipSolve.data();
         // The two lists are added separately, and nothing here checks that they have the same
         // length. If counts are matched to identifiers by position, for example ids [5, 9] with
-        // counts [2, 1], that match is made only on the receiving side.
+        // counts [2, 1], that match is made only on the receiving side. The Make that takes a map
+        // always passes lists that match.
         sendData.chipIds.AddRange(chipIds);
         sendData.chipCounts.AddRange(chipCounts);
 
@@ -691,6 +708,19 @@
 {
     public make_C031d_EquipChipSolve()
     {
+    }
+
+    /// <summary>
+    /// Takes the chips as a map from chip id to count, so every id has exactly one count. The
+    /// order in which the ids are sent is not specified.
+    /// </summary>
+    public static NetworkPacket Make(Dictionary<int, int> chips)
+    {
+        // Keys and Values are listed in the same order, which keeps ids and counts in step.
+        List<int> chipIds = new List<int>(chips.Keys);
+        List<int> chipCounts = new List<int>(chips.Values);
+
+        return Make(chipIds, chipCounts);
     }
     
     public static NetworkPacket Make(List<int> chipIds, List<int> chipCounts)
@@ -857,6 +887,22 @@
 {
     public make_C0323_CardBatchSolve()
     {
+    }
+
+    /// <summary>
+    /// Takes the card chips and the equip chips each as a map from chip id to count. The card and
+    /// equip identifiers stay plain lists. An empty map means that no chips of that sort are sent,
+    /// and the order in which chip ids are sent is not specified.
+    /// </summary>
+    public static NetworkPacket Make(List<int> cardSIDs, List<int> equipSIDs, Dictionary<int, int> cardChips, Dictionary<int, int> equipChips)
+    {
+        // Keys and Values are listed in the same order, which keeps ids and counts in step.
+        List<int> cardChipIds = new List<int>(cardChips.Keys);
+        List<int> cardChipCounts = new List<int>(cardChips.Values);
+        List<int> equipChipIds = new List<int>(equipChips.Keys);
+        List<int> equipChipCounts = new List<int>(equipChips.Values);
+
+        return Make(cardSIDs, equipSIDs, cardChipIds, cardChipCounts, equipChipIds, equipChipCounts);
     }
 
     public static NetworkPacket Make(List<int> cardSIDs, List<int> equipSIDs, List<int> cardChipIds, List<int> cardChipCounts, List<int> equipChipIds, List<int> equipChipCounts)
